On the game scene's HUD canvas, which piece draws on top of which is an accident of build order. The death screen ends up above the round stats and the tooltip, so the "you are" and winner messages are covered once the player has died. The inventory ends up above the pause menu, so pausing with the inventory open leaves the menu underneath it. The HUD should follow a deliberate stacking order, stated in one place: play HUD at the bottom, then the death screen, then messages, then menus. Later changes to build order must not quietly alter what covers what.

BuildClient creates one Canvas object and hands its transform to every HUD builder. In order, it builds the healthbar, the tooltip, the use-item UI, the round stats, the DeathScreenUI and its DeathScreen fader, the pause menu, the inventory, the start-round UI and the admin panel. Each of these is created with the canvas as parent. Obj and Ui probably append the new object as the last child, as Unity does when it parents an object, so the canvas children end up in exactly that order. A Unity canvas draws its children in sibling order, and a later sibling draws over an earlier one. The build order is therefore the draw order, although nothing in the code says so.

Reading the current lines with that rule gives these sibling indices: Healthbar 0, Tooltip 1, UseItemUI 2, RoundStats 3, DeathScreenUI 4, DeathScreen 5, PauseMenu 6, InventoryUI 7, StartRoundUI 8, AdminPanelUI 9. The death-screen pair is built as `Ui<DeathScreenUI>(...).Set("_deathScreen", Fader("DeathScreen", c))`. The receiver is evaluated before the argument, so DeathScreenUI comes first and the fader right after it. As a result, the death screen sits over the round stats and over the tooltip. RoundStats shows the "you are" text on spawn and the winner text at round end. A player who dies before the round ends would get the winner text under the death screen. The inventory sits over the pause menu, and the start-round UI sits over both. Two of these are plainly wrong, and the rest are unintended.

There are two ways to fix this. The first is to reorder the builder calls so that construction order matches the wanted draw order. That needs no new code, but it keeps the rule implicit. The next person who adds a HUD piece or moves a line for readability changes the stacking without noticing. The build order also has its own reasons. GameUI needs the inventory, start-round and pause UIs and the tooltip, and the code groups related pieces. I would rather not tie two concerns to one sequence.

The second way is to group the canvas into layer objects and build each piece under its layer. That changes every HUD object's path under the canvas, from Canvas/Tooltip to something like Canvas/Messages/Tooltip. Anything that finds these objects by path would probably break. I have not checked every lookup, and a change about drawing should not also move objects in the hierarchy.

So I keep the build order as it is and add one explicit step after everything is built. That step moves each piece to the end of the canvas in a listed order, bottom to top, using Transform.SetAsLastSibling. A small private helper, DrawBottomToTop, takes params Transform[] and calls SetAsLastSibling on each transform in turn. The first one listed ends up lowest and the last one ends up on top. Names and parents stay exactly as today, and only sibling indices change.

The call needs a reference to every canvas child. BuildHealthbar, BuildUseItemUI and BuildAdminPanel return void today, and BuildClient discards the death-screen pair. I make the three builders return their root component (Healthbar, UseItemUI and AdminPanelUI), with a `return` at the end of each. They are private and only BuildClient calls them. The game scene reaches this code only through BuildClient(admin), whose signature stays the same. I split the death-screen expression into two locals so both the DeathScreenUI and its fader can be listed. The `_deathScreen` field still gets the same fader.

While I am there, I move the inline tooltip and round-stats code into BuildTooltip and BuildRoundStats. The comments that described them move along as the doc comments. Each returns its component, like BuildPauseMenu, BuildInventory and BuildStartRound already do. BuildClient's canvas section then reads as one builder call per piece followed by the ordering call. The order in which objects are created does not change, so anything that depends on creation order sees the same sequence as today.

The new stacking, bottom to top, is Healthbar, UseItemUI, DeathScreenUI, DeathScreen, RoundStats, Tooltip, InventoryUI, StartRoundUI, PauseMenu, AdminPanelUI. The in-play HUD (health bar, vignette, use progress) lies under the death screen, which is what covering the screen after death should mean. The round messages and the tooltip come above the death screen, so they stay readable after dying. The menus come last. The pause menu sits above the inventory and the start-round UI, so it covers them when opened over them. The admin panel stays on top as it is today.

A worked example: in the current lines PauseMenu has index 6 and InventoryUI index 7, so the inventory draws over the pause menu. In the new lines InventoryUI has index 6 and PauseMenu index 8. RoundStats moves from 3 to 4, and DeathScreen moves from 5 to 3, so the winner text now draws over the death screen instead of under it. Healthbar keeps index 0 and AdminPanelUI keeps index 9.

The edge case is a canvas child that is left out of the list. Each listed transform is moved to the end, so an unlisted one keeps its relative place below all listed ones. Today every canvas child is listed: the ten above, since the pause menu's PlayerListItem is built without a parent and the buttons, labels and slots hang under their own pieces. A piece added later and forgotten in the list would sink to the bottom instead of landing somewhere arbitrary in the middle. I note this in the helper's doc comment so it is not a surprise.

Hidden and inactive pieces need no special care. SetAsLastSibling works the same on the pause menu, inventory and start-round UI, which are made hidden, and on the admin panel, whose controls panel is switched off. Hiding is a separate matter from stacking. GameUI still gets the same canvas, inventory, start-round, pause and tooltip references, and the admin UI still drives the AdminPanel passed in.

The doc comment on BuildClient says the canvas holds every HUD piece. I extend it to say the pieces are in a set draw order. The comment at the ordering call explains why each group sits where it does, so the reasons are recorded next to the list.

A test should load the game scene, find the Canvas and read its children's names in sibling order. It should assert exactly Healthbar, UseItemUI, DeathScreenUI, DeathScreen, RoundStats, Tooltip, InventoryUI, StartRoundUI, PauseMenu, AdminPanelUI, and that the child count is ten, so no piece is left unplaced. It should also check that PauseMenu's index is greater than InventoryUI's, and that both RoundStats' and Tooltip's indices are greater than DeathScreen's. Those are the two relations that are wrong today.

@@ -15,8 +15,9 @@
     {
         /// <summary>
         /// Builds the local player's side of the game scene: mouse look with the camera under it,
-        /// one canvas holding every HUD piece, first-person animations and presence, then a
-        /// "Client" object whose ClientManager and GameUI are wired to the pieces built here. The
+        /// one canvas holding every HUD piece in a set draw order, first-person animations and
+        /// presence, then a "Client" object whose ClientManager and GameUI are wired to the pieces
+        /// built here. The
         /// admin passed in is the AdminPanel that BuildManagers put on the Game object, so the
         /// admin UI drives that same component.
         /// </summary>
@@ -35,25 +36,27 @@
 
             var canvas = Obj("Canvas", null, typeof(Canvas));
             var c = canvas.transform;
-            BuildHealthbar(c);
-            // The tooltip animates over 1 s between clear and white; its text starts clear, so
-            // nothing shows until it is first animated in.
-            var tooltip = Ui<TooltipMessage>("Tooltip", c).Set("animationDuration", 1f).Set("interpolation", Linear())
-                .Set("fadeOutColor", Color.clear).Set("fadeInColor", Color.white);
-            tooltip.GetComponent<Text>().color = Color.clear;
-            BuildUseItemUI(c);
-            var stats = Ui<RoundStats>("RoundStats", c);
-            // The round stats use two separate faders: one holds the "you are" text, the other the
-            // winner text.
-            var onSpawn = Fader("OnSpawn", stats.transform);
-            var onRoundEnd = Fader("OnRoundEnd", stats.transform);
-            stats.Set("_onSpawn", onSpawn).Set("_youAreText", Label("YouAreText", onSpawn.transform))
-                .Set("_onRoundEnd", onRoundEnd).Set("_winnerText", Label("WinnerText", onRoundEnd.transform));
-            Ui<DeathScreenUI>("DeathScreenUI", c).Set("_deathScreen", Fader("DeathScreen", c));
+            var healthbar = BuildHealthbar(c);
+            var tooltip = BuildTooltip(c);
+            var useItem = BuildUseItemUI(c);
+            var stats = BuildRoundStats(c);
+            // The death screen is a fader of its own beside the DeathScreenUI that drives it.
+            var deathScreenUi = Ui<DeathScreenUI>("DeathScreenUI", c);
+            var deathScreen = Fader("DeathScreen", c);
+            deathScreenUi.Set("_deathScreen", deathScreen);
             var pause = BuildPauseMenu(c);
             var inventory = BuildInventory(c);
             var startRound = BuildStartRound(c);
-            BuildAdminPanel(c, admin);
+            var adminUi = BuildAdminPanel(c, admin);
+            // The canvas draws its children in sibling order, later ones on top, so the build order
+            // above would leave the death screen over the round stats and the tooltip, and the
+            // inventory over the pause menu. The draw order is set here in one place instead: the
+            // in-play HUD at the bottom, the death screen over it, the round messages and the
+            // tooltip above that so they still show after dying, then the menus, with the pause
+            // menu over the inventory and start-round UIs and the admin panel last.
+            DrawBottomToTop(healthbar.transform, useItem.transform, deathScreenUi.transform, deathScreen.transform,
+                stats.transform, tooltip.transform, inventory.transform, startRound.transform, pause.transform,
+                adminUi.transform);
 
             var fp = Obj("FPAnimations", null, typeof(Animator));
             // The volume420J child is handed to FPAnimations together with a 3 s linear curve.
@@ -70,6 +73,43 @@
         }
 
         /// <summary>
+        /// Moves each given transform to the end of its parent, in the order given, so the first
+        /// ends up drawn lowest and the last on top whatever order they were built in. Children
+        /// left out keep their place below every listed one.
+        /// </summary>
+        private static void DrawBottomToTop(params Transform[] bottomToTop)
+        {
+            foreach (var piece in bottomToTop)
+                piece.SetAsLastSibling();
+        }
+
+        /// <summary>
+        /// The tooltip animates over 1 s between clear and white; its text starts clear, so
+        /// nothing shows until it is first animated in.
+        /// </summary>
+        private static TooltipMessage BuildTooltip(Transform c)
+        {
+            var tooltip = Ui<TooltipMessage>("Tooltip", c).Set("animationDuration", 1f).Set("interpolation", Linear())
+                .Set("fadeOutColor", Color.clear).Set("fadeInColor", Color.white);
+            tooltip.GetComponent<Text>().color = Color.clear;
+            return tooltip;
+        }
+
+        /// <summary>
+        /// The round stats use two separate faders: one holds the "you are" text, the other the
+        /// winner text.
+        /// </summary>
+        private static RoundStats BuildRoundStats(Transform c)
+        {
+            var stats = Ui<RoundStats>("RoundStats", c);
+            var onSpawn = Fader("OnSpawn", stats.transform);
+            var onRoundEnd = Fader("OnRoundEnd", stats.transform);
+            stats.Set("_onSpawn", onSpawn).Set("_youAreText", Label("YouAreText", onSpawn.transform))
+                .Set("_onRoundEnd", onRoundEnd).Set("_winnerText", Label("WinnerText", onRoundEnd.transform));
+            return stats;
+        }
+
+        /// <summary>
         /// Each color animator runs for a quarter second on a linear curve, going from red at zero
         /// to white when full; the health bar and the vignette each get their own.
         /// </summary>
@@ -80,7 +120,7 @@
         /// The progress bar and the vignette are separate images, each with its own animator on its
         /// own object, so the two animate independently.
         /// </summary>
-        private static void BuildHealthbar(Transform c)
+        private static Healthbar BuildHealthbar(Transform c)
         {
             var healthbar = Ui<Healthbar>("Healthbar", c);
             var bar = Ui<Image>("HealthBarProgress", healthbar.transform);
@@ -88,9 +128,10 @@
             healthbar.Set("interpolationCurve", Linear())
                 .Set("_healthbarColorAnimator", ColorAnimator(bar)).Set("_healthVinneteAnimator", ColorAnimator(vignette))
                 .Set("_healthBarProgress", bar).Set("_healthVinnete", vignette).Set("_healthText", Label("HealthText", healthbar.transform));
-        }
-
-        private static void BuildUseItemUI(Transform c)
+            return healthbar;
+        }
+
+        private static UseItemUI BuildUseItemUI(Transform c)
         {
             var useItem = Ui<UseItemUI>("UseItemUI", c);
             Fade(useItem.GetComponent<UIAlphaAnimator>());
@@ -116,6 +157,7 @@
             }
             useItem.Set("_useItemDefinition", definitions).Set("_progressBar", progress)
                 .Set("_progressBarImage", progress.GetComponent<Image>()).Set("_titleText", Label("UseTitle", useItem.transform));
+            return useItem;
         }
 
         /// <summary>
@@ -178,7 +220,7 @@
         /// The controls panel is switched off at the end, so only the password panel shows at
         /// first.
         /// </summary>
-        private static void BuildAdminPanel(Transform c, AdminPanel admin)
+        private static AdminPanelUI BuildAdminPanel(Transform c, AdminPanel admin)
         {
             var adminUi = Ui<AdminPanelUI>("AdminPanelUI", c);
             var auth = Obj("AuthPanel", adminUi.transform).transform;
@@ -199,6 +241,7 @@
                 "StartWarhead", "StopWarhead", "EnablePower", "DisablePower", "Kick", "TeleportTo", "TeleportToRoom" })
                 Btn(ct, adminUi, command);
             controls.SetActive(false);
+            return adminUi;
         }
     }
 }
